The mobile number check validates a number once and stops there. Someone who mistypes, sees the error and fixes the number depends on a second validation of the same object. Cover that correction, so a stale error beside a good number gets noticed.

The existing check asserts the result of one Validate call, then compares FirstError with the expected text, or with null when every rule passes. Nothing after that gives the same object a new value. A number that starts out good and reports no error says nothing about whether an earlier error goes away. If validation only ever accumulated messages, the present assertions could still pass while a corrected number kept its old message.

The need follows from how the number is used. The header says it is built with the same two rules as the transfer and top-up screens, and those screens probably keep one object while the user types, though that still has to be checked. I therefore want to assign Value on the object that has just failed, and not build a second one, because a fresh object would have no earlier error to lose. Adding a column to the existing rows would be awkward, since the ones that already pass have nothing to correct, so a separate theory reads better.

Two refusals are worth having, because they end in different messages. With "082 123 45" the present style of check stops once Validate returns false and FirstError is "Please enter a valid mobile number". The new check goes on: it sets "(082) 123 4567" on the same object and expects Validate to return true and FirstError to be null. Starting from "" the first message is "Mobile number cannot be empty", and the same correction has to clear it as well.

I assert the refusal and its message before the correction; otherwise the final null could pass without there ever having been an error. The header comment also needs care: it says each theory row holds an input, whether it validates and the first error. The correction rows hold only a refused input and its error, so that sentence has to tell the two kinds apart.

@@ -1,8 +1,9 @@
 /*
  * Unit checks with no fixture or server: a mobile number built with the same two rules the
  * transfer and top-up screens use, and BaseResponseExceptionBuilder, which turns a failed reply
- * into ExceptionWithPrirodexResponseCodes and lets a good one through. Each theory row gives an
- * input, whether it should validate, and the first error message expected.
+ * into ExceptionWithPrirodexResponseCodes and lets a good one through. Each MobileNumberRules row
+ * gives an input, whether it should validate, and the first error message expected; each correction
+ * row gives a refused input and its first error message.
  */
 using IxteRia.Mobile.Exceptions;
 using IxteRia.Mobile.Models.MADModels.Responses;
@@ -50,6 +51,24 @@
             Assert.Equal(firstError, number.FirstError);
         }
 
+        /// <summary>
+        /// A refused number that is corrected on the same object validates, and its earlier error
+        /// is gone.
+        /// </summary>
+        [Theory]
+        [InlineData("082 123 45", "Please enter a valid mobile number")]
+        [InlineData("", "Mobile number cannot be empty")]
+        public void CorrectedMobileNumberDropsItsError(string refused, string error)
+        {
+            var number = MobileNumber(refused);
+            Assert.False(number.Validate());
+            Assert.Equal(error, number.FirstError);
+
+            number.Value = "(082) 123 4567";
+            Assert.True(number.Validate());
+            Assert.Null(number.FirstError);
+        }
+
         [Fact]
         public void FailedReplyBecomesTheExceptionTheViewModelsCatch()
         {
